Each default terminal of the FIR windowed lowpass node is described by hand in unrelated places. Its identifier is a bare string when the terminal is created and again in the alias table, and its position is typed as raw coordinates although the identifier already says which edge and slot it belongs to. A slip in any of these compiles silently and leaves a misplaced or misnamed terminal.

Please rework the terminal setup so that each identifier is written once and its position cannot disagree with it. Identifiers, types, usages, positions, terminal order and alias texts must all stay exactly as they are.

The node creates ten default terminals in `Init`. Each one takes three statements: construct a `NodeTerminal` with a direction, a data type, an identifier string and an `SMPoint`, then set its `Usage`, then call `AddComponent`. The locals are called `nodeTerminal11` to `nodeTerminal19`, with `nodeTerminal23` in the middle, so their names say nothing about the role of the terminal. To learn that "L1" is the cutoff frequency, I have to go to `GetTerminalAliases`, where the same ten strings appear again as dictionary keys.

The underlying problem is that one fact is stated several times with nothing linking the statements. "L3" is a literal in `Init` and a literal in the alias table, and the compiler treats the two as unrelated. If someone mistypes the alias key as "L2", the code still builds. The dictionary then has a name for a terminal that does not exist and no name for the taps input. That matters outside this class, because `AnalysisNodeHelper` registers the `GetTerminalAliases` dictionary under the node's class name, so a wrong key would travel with it.

The coordinates are a quieter repetition of the same fact. The four left-edge terminals are "L0", "L1", "L3" and "L4", and their y values are 5, 15, 35 and 45. The top edge has "T0", "T1" and "T2" at x values 15, 25 and 35. The right edge has "R0" at y 5 and "R4" at y 45, both at x 50, and "B0" sits at x 15, y 50. In every case the letter selects the edge and the digit selects a slot, with slots 10 units apart. The existing comment about the missing "L2" already relies on this rule when it says that the slot at y 25 stays empty.

So I want two things: one named constant per identifier, and one place that turns an identifier into a position. With constants such as `CutoffFrequencyTerminal`, the creation code and the alias table refer to the same symbol. A misspelt name then becomes a compile error instead of a silent mismatch. The names also carry the role, so the numbered locals can go.

For the position I add `GetDefaultPosition`, which reads the digit, multiplies it by the slot spacing and switches on the letter. Left and right terminals start at y 5 and lie at x 0 and x 50. Top and bottom terminals start at x 15 and lie at y 0 and y 50. These four numbers become named constants, so the geometry is written down once instead of being implied by ten coordinate pairs.

Two terminals show that the results agree. For the number of taps, the present code passes "L3" together with `SMPoint(0f, 35f)`. The new code passes `NumberOfTapsTerminal`, whose value is "L3", and computes 10 times 3 plus 5, which gives y 35 at x 0. For the window parameter, the present code passes "T2" with `SMPoint(35f, 0f)`, and the new code computes 10 times 2 plus 15, which gives x 35 at y 0. All the values are small whole numbers, which `float` represents exactly, so no rounding can creep in.

The corners of the range are worth checking too. "R4" is the highest slot in use and comes out at x 50, y 45, level with the error input "L4" at x 0, y 45. "B0" is the only terminal on the bottom edge and comes out at x 15, y 50. Both match the coordinates typed today, so the two edges with the fewest terminals still follow the same rule as the others.

I considered a single static table that holds identifier, alias, data type and usage, with both `Init` and `GetTerminalAliases` looping over it. It would remove even more repetition, but it would also tie the alias lookup to the data types. One of those is `TypedefsForAnalysisNodes.WindowType`, and reading the aliases would then evaluate that typedef as a side effect. I do not know what that costs or whether it is safe at any moment, so I prefer to keep the types in `Init`, where they are evaluated now.

I also considered keeping the coordinates as literals and introducing only the identifier constants. That would solve the link to the aliases but leave the other half of the problem, since a terminal identified as slot 3 could still be drawn at slot 2. Because all ten terminals follow the rule without exception, deriving the position costs little and makes that disagreement impossible.

The usage is different, because no rule predicts it. The signal input is `Optional` and the other nine are `Normal`, so I keep it as an explicit argument on every call. A small method, `AddDefaultTerminal`, sets it and then calls `AddComponent`, in the same order as the present statements. Its parameter is a finished `NodeTerminal`, so the constructor call stays where the direction and data type are easy to read.

The order of calls in `Init` must not move. Terminals are added as signal, cutoff frequency, number of taps, error in, reset, window type, window parameter, filtered signal, error out and sampling frequency, and `LayoutMethodCall` runs after the last of them. Other code probably depends on that order or on the layout it produces, so each new call stands exactly where the old three statements stood. The base `Init` call still precedes the first terminal.

The identifier values are equally fixed. The parser path drops a default terminal when a saved one with the same identifier arrives, so saved files depend on these strings. I say so in the comment above the constants, because a named constant can look like something that is free to change. The constants are private, since only this class needs them. `GetTerminalAliases` keeps its name, its type, its keys and its texts, so `AnalysisNodeHelper` gets the same entries as before.

An identifier with an unknown letter has no sensible position, so `GetDefaultPosition` throws an `ArgumentException` in that case instead of guessing an edge. None of the ten constants can reach it. The method also assumes a single digit after the letter, which holds for every identifier here and for any slot that fits between 0 and 50. I leave the lazy creation of the alias dictionary alone, because when it is filled is a separate question from which keys it contains.

A test should create the node through `Create` and compare its ten terminals with a literal list of identifier, direction, data type, usage, position and order. The expected values have to be written out in the test, not computed by the same rule, or an error in the rule would go unnoticed. A second check should confirm that the keys of `GetTerminalAliases` are exactly the identifiers of the created terminals and that the ten texts are unchanged. It is also worth loading a saved node that contains its own "B0", to confirm that only one such terminal remains.

@@ -35,6 +35,28 @@
         /// and writing use the same element.
         /// </summary>
         internal const string ElementName = "FIRWindowedLowpassFilterDBLArray";
+
+        // Terminal identifiers. The letter is the edge (L, T, R or B) and the digit is the slot on
+        // that edge, which together give the default position. Saved terminals are matched by these
+        // strings, so the values must not change.
+        private const string SignalTerminal = "L0";
+        private const string CutoffFrequencyTerminal = "L1";
+        private const string NumberOfTapsTerminal = "L3";
+        private const string ErrorInTerminal = "L4";
+        private const string ResetTerminal = "T0";
+        private const string WindowTypeTerminal = "T1";
+        private const string WindowParameterTerminal = "T2";
+        private const string FilteredSignalTerminal = "R0";
+        private const string ErrorOutTerminal = "R4";
+        private const string SamplingFrequencyTerminal = "B0";
+
+        // Terminal geometry. Slot 0 starts at a different offset on the left and right edges than
+        // on the top and bottom edges.
+        private const float FarEdge = 50f;
+        private const float SlotSpacing = 10f;
+        private const float FirstSideSlot = 5f;
+        private const float FirstTopOrBottomSlot = 15f;
+
         /// <summary>
         /// Initializes a new instance of the FIRWindowedLowpassFilterDBLArrayNode class.
         /// </summary>
@@ -83,44 +105,24 @@
             base.Init(elementCreateInfo);
             // The double array signal input is the only Optional terminal. All nine others are
             // Normal.
-            NationalInstruments.SourceModel.NodeTerminal nodeTerminal11 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "L0", new NationalInstruments.Core.SMPoint(0f, 5f));
-            nodeTerminal11.Usage = NationalInstruments.CommonModel.TerminalUsage.Optional;
-            AddComponent(nodeTerminal11);
-            NationalInstruments.SourceModel.NodeTerminal nodeTerminal12 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L1", new NationalInstruments.Core.SMPoint(0f, 15f));
-            nodeTerminal12.Usage = NationalInstruments.CommonModel.TerminalUsage.Normal;
-            AddComponent(nodeTerminal12);
+            AddDefaultTerminal(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, SignalTerminal, GetDefaultPosition(SignalTerminal)), NationalInstruments.CommonModel.TerminalUsage.Optional);
+            AddDefaultTerminal(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, CutoffFrequencyTerminal, GetDefaultPosition(CutoffFrequencyTerminal)), NationalInstruments.CommonModel.TerminalUsage.Normal);
             // No "L2" terminal here either. "L3" keeps y 35, so the left-edge slot at y 25 stays
             // empty.
-            NationalInstruments.SourceModel.NodeTerminal nodeTerminal13 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, "L3", new NationalInstruments.Core.SMPoint(0f, 35f));
-            nodeTerminal13.Usage = NationalInstruments.CommonModel.TerminalUsage.Normal;
-            AddComponent(nodeTerminal13);
-            NationalInstruments.SourceModel.NodeTerminal nodeTerminal14 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, "L4", new NationalInstruments.Core.SMPoint(0f, 45f));
-            nodeTerminal14.Usage = NationalInstruments.CommonModel.TerminalUsage.Normal;
-            AddComponent(nodeTerminal14);
-            NationalInstruments.SourceModel.NodeTerminal nodeTerminal15 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, "T0", new NationalInstruments.Core.SMPoint(15f, 0f));
-            nodeTerminal15.Usage = NationalInstruments.CommonModel.TerminalUsage.Normal;
-            AddComponent(nodeTerminal15);
+            AddDefaultTerminal(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, NumberOfTapsTerminal, GetDefaultPosition(NumberOfTapsTerminal)), NationalInstruments.CommonModel.TerminalUsage.Normal);
+            AddDefaultTerminal(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, ErrorInTerminal, GetDefaultPosition(ErrorInTerminal)), NationalInstruments.CommonModel.TerminalUsage.Normal);
+            AddDefaultTerminal(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, ResetTerminal, GetDefaultPosition(ResetTerminal)), NationalInstruments.CommonModel.TerminalUsage.Normal);
             // Window type is typed by the analysis typedef, not by a PFTypes member.
-            NationalInstruments.SourceModel.NodeTerminal nodeTerminal16 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, TypedefsForAnalysisNodes.WindowType, "T1", new NationalInstruments.Core.SMPoint(25f, 0f));
-            nodeTerminal16.Usage = NationalInstruments.CommonModel.TerminalUsage.Normal;
-            AddComponent(nodeTerminal16);
+            AddDefaultTerminal(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, TypedefsForAnalysisNodes.WindowType, WindowTypeTerminal, GetDefaultPosition(WindowTypeTerminal)), NationalInstruments.CommonModel.TerminalUsage.Normal);
             // Third top-edge input at x 35, after the Boolean at x 15 and the window type at x 25.
-            NationalInstruments.SourceModel.NodeTerminal nodeTerminal23 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "T2", new NationalInstruments.Core.SMPoint(35f, 0f));
-            nodeTerminal23.Usage = NationalInstruments.CommonModel.TerminalUsage.Normal;
-            AddComponent(nodeTerminal23);
+            AddDefaultTerminal(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, WindowParameterTerminal, GetDefaultPosition(WindowParameterTerminal)), NationalInstruments.CommonModel.TerminalUsage.Normal);
             // The output matches the input's double array type and sits opposite it at y 5 on the
             // right edge.
-            NationalInstruments.SourceModel.NodeTerminal nodeTerminal17 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "R0", new NationalInstruments.Core.SMPoint(50f, 5f));
-            nodeTerminal17.Usage = NationalInstruments.CommonModel.TerminalUsage.Normal;
-            AddComponent(nodeTerminal17);
+            AddDefaultTerminal(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, FilteredSignalTerminal, GetDefaultPosition(FilteredSignalTerminal)), NationalInstruments.CommonModel.TerminalUsage.Normal);
             // Error output at y 45, level with the error input on the left edge.
-            NationalInstruments.SourceModel.NodeTerminal nodeTerminal18 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, "R4", new NationalInstruments.Core.SMPoint(50f, 45f));
-            nodeTerminal18.Usage = NationalInstruments.CommonModel.TerminalUsage.Normal;
-            AddComponent(nodeTerminal18);
+            AddDefaultTerminal(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, ErrorOutTerminal, GetDefaultPosition(ErrorOutTerminal)), NationalInstruments.CommonModel.TerminalUsage.Normal);
             // Only bottom-edge terminal, a Double input at x 15, y 50.
-            NationalInstruments.SourceModel.NodeTerminal nodeTerminal19 = new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "B0", new NationalInstruments.Core.SMPoint(15f, 50f));
-            nodeTerminal19.Usage = NationalInstruments.CommonModel.TerminalUsage.Normal;
-            AddComponent(nodeTerminal19);
+            AddDefaultTerminal(new NationalInstruments.SourceModel.NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, SamplingFrequencyTerminal, GetDefaultPosition(SamplingFrequencyTerminal)), NationalInstruments.CommonModel.TerminalUsage.Normal);
             // A single layout pass runs once every terminal exists.
             this.LayoutMethodCall(NationalInstruments.SourceModel.MethodCallSignatureChangeReason.Initialization);
         }
@@ -147,6 +149,39 @@
             // Always runs, whether or not a terminal was removed.
             base.AddParsedComponent(component);
         }
+        /// <summary>
+        /// Sets the usage of a default terminal and adds the terminal to this node.
+        /// </summary>
+        /// <param name="terminal">The default terminal to add.</param>
+        /// <param name="usage">The usage of the terminal.</param>
+        private void AddDefaultTerminal(NationalInstruments.SourceModel.NodeTerminal terminal, NationalInstruments.CommonModel.TerminalUsage usage)
+        {
+            terminal.Usage = usage;
+            AddComponent(terminal);
+        }
+        /// <summary>
+        /// Gets the default position that belongs to a terminal identifier.
+        /// </summary>
+        /// <param name="terminalIdentifier">An edge letter followed by a single slot digit.</param>
+        /// <returns>The position of that slot on that edge.</returns>
+        private static NationalInstruments.Core.SMPoint GetDefaultPosition(string terminalIdentifier)
+        {
+            // Example: "L3" is slot 3 on the left edge, so y is 5 + 3 * 10 = 35.
+            float slotOffset = SlotSpacing * (terminalIdentifier[1] - '0');
+            switch (terminalIdentifier[0])
+            {
+                case 'L':
+                    return new NationalInstruments.Core.SMPoint(0f, FirstSideSlot + slotOffset);
+                case 'R':
+                    return new NationalInstruments.Core.SMPoint(FarEdge, FirstSideSlot + slotOffset);
+                case 'T':
+                    return new NationalInstruments.Core.SMPoint(FirstTopOrBottomSlot + slotOffset, 0f);
+                case 'B':
+                    return new NationalInstruments.Core.SMPoint(FirstTopOrBottomSlot + slotOffset, FarEdge);
+                default:
+                    throw new ArgumentException("The terminal identifier does not start with a known edge letter.", "terminalIdentifier");
+            }
+        }
         /// <inheritdoc />
         public NationalInstruments.Dfir.Node BuildDfirNode(NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
         {
@@ -169,16 +204,16 @@
                     
                     // Keys are the ten identifier strings used in Init, each mapped to one
                     // readable name.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "cutoff frequency";
-                    _terminalAliases["L3"] = "number of taps";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["T1"] = "window type";
-                    _terminalAliases["T2"] = "window parameter";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "sampling frequency";
+                    _terminalAliases[SignalTerminal] = "signal";
+                    _terminalAliases[CutoffFrequencyTerminal] = "cutoff frequency";
+                    _terminalAliases[NumberOfTapsTerminal] = "number of taps";
+                    _terminalAliases[ErrorInTerminal] = "error in";
+                    _terminalAliases[ResetTerminal] = "reset";
+                    _terminalAliases[WindowTypeTerminal] = "window type";
+                    _terminalAliases[WindowParameterTerminal] = "window parameter";
+                    _terminalAliases[FilteredSignalTerminal] = "filtered signal";
+                    _terminalAliases[ErrorOutTerminal] = "error out";
+                    _terminalAliases[SamplingFrequencyTerminal] = "sampling frequency";
                 }
                 return _terminalAliases;
             }
